A form row whose value is empty but which has details still keeps a visible, blank value line, so the details sit below an unexplained gap. An empty value should take up no space, just as empty details already do, and should appear again once it has text.

The two labels in the text column follow different rules. lblDetails gets its text from Details and also binds IsVisibleProperty to the same property through NotEmptyConverter, so it drops out of the layout when there is nothing to show. lblText only binds its text and its colour. With an empty Value it stays visible, and a visible label still takes part in layout; on Android an empty text view typically measures a full line. The comment beside the details binding only considers a row with just a value, and the opposite case is missed.

Take Value "" and Details "Row 4, seat 12". Today lblText is visible with no text and the details come after it, probably a line lower than they should be. With the visibility rule applied to both labels, lblText is hidden and the details are the only text in the column. With Value "Main hall" and Details "", the result is what it is now: the value shows and the details are hidden.

I could simply repeat the visibility binding on lblText, but the gap exists precisely because the rule is spelled out for one label only. I prefer a small private helper, BindOptionalText, that binds the text and the visibility from one property name, and to have both labels go through it. It uses the same converter the details use today, so details behave as before. The colour binding on lblText stays separate, since it has nothing to do with emptiness.

Both bindings follow the same property, so a Value that is filled in later brings the label back, provided the model raises its change notification, as the text binding already needs. The row may then grow at that moment, which is acceptable. I assume Value is a string like Details, which still has to be checked against the converter. A test should cover value only, details only, both, neither, and a value going from empty to filled, asserting each label's IsVisible.

@@ -37,7 +37,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.WordWrap,
             };
-            lblText.SetBinding(Label.TextProperty, nameof(ImageOneRowTextDisplayField.Value));
+            BindOptionalText(lblText, nameof(ImageOneRowTextDisplayField.Value));
             lblText.SetBinding(Label.TextColorProperty, nameof(ImageOneRowTextDisplayField.TextColor));
             var lblDetails = new Label {
                 LineBreakMode = LineBreakMode.WordWrap,
@@ -46,10 +46,7 @@
                 FontFamily = Styling.FontFamilyLight,
                 TextColor = Colors.ListItemSubdetailsTextColor,
             };
-            lblDetails.SetBinding(Label.TextProperty, nameof(ImageOneRowTextDisplayField.Details));
-            // Details is hidden when its text is empty, so a row with only a value reserves no
-            // space below it.
-            lblDetails.SetBinding(IsVisibleProperty, nameof(ImageOneRowTextDisplayField.Details), converter: InstancedValueConverter<NotEmptyConverter>.Instance);
+            BindOptionalText(lblDetails, nameof(ImageOneRowTextDisplayField.Details));
 
 
 
@@ -84,5 +81,12 @@
             Children.Add(CreateHint(hintTappable));
         }
 
+        // Binds the label's text and hides the label while that text is empty. A row with only a
+        // value reserves no space below it, and a row with only details reserves none above them.
+        private static void BindOptionalText(Label label, string propertyName) {
+            label.SetBinding(Label.TextProperty, propertyName);
+            label.SetBinding(IsVisibleProperty, propertyName, converter: InstancedValueConverter<NotEmptyConverter>.Instance);
+        }
+
     }
 }
